The explosion system does more work per frame than it needs to, and the cost grows with the number of live effects. Every finished effect is removed from the tracked list with a search that also shifts the entries after it. Every play request checks the pool name with a linear scan of the registered names and looks the template up several times. In busy battles many explosions start and end each frame. The goal is for ticking, retiring and starting effects to scale well, with no change in which effects run, their order, or what reaches the object pools.

Update runs once per frame from the battle loop and goes over every tracked BoomData. It ticks each one, collects the finished ones into recoveryBoom, and then, for each collected entry, calls RecycleObj followed by BoomEffect.Remove(boomData). Remove on a List<BoomData> first searches for the entry by reference and then shifts every later element down one slot. With n live effects and k finishing in the same frame, that is roughly k times n element visits on top of the tick itself. Explosions tend to start and finish in bursts, so this quadratic tail shows up exactly when the frame is already busy.

I want to remove the finished entries as part of the tick pass itself. I keep a write index. Each entry that is still running is copied down to that index, and each finished one goes into recoveryBoom as it does now. After the loop, a single RemoveRange cuts off the leftover tail. The pass stays linear, the surviving entries keep their relative order, and nothing is searched. I still return the objects to the pools in a separate loop after all ticks are done, in the same order recoveryBoom was filled. So RecycleObj is never called between two onUpdate calls, just as before. The comment that explains the two passes describes the old reason and has to be rewritten.

I also considered RemoveAll with a predicate on IsRecycle. It would be shorter, but it reads the flag a second time after the pool has taken the object back, and it scans the list once more. Doing the compaction inside the existing loop needs neither. The loop still checks BoomEffect.Count on every iteration, so an entry appended during the loop is still ticked, as it is today. The write index never passes the read index, so writing BoomEffect[keep] cannot overwrite an entry that has not been read yet.

Here is a worked example with five entries A, B, C, D, E where B and D report IsRecycle. Today, Remove(B) scans two entries and shifts three. Then Remove(D) scans three and shifts one, and the result is A, C, E. Under the new loop, C is written to slot 1 and E to slot 2, then RemoveRange(3, 2) drops the tail. The result is the same A, C, E, and RecycleObj is called for B and then D, exactly as before.

The second cost is on the play path. PlayBoom calls ContainsKey and then indexes _dicBoomData three more times, so one name is hashed four times. GetAnBoomObject then calls IsBoomPoolCreated, which runs listBoomPoolNames.Contains. That is a linear string comparison against every registered pool name. I read the template once with TryGetValue and use the local reference for PoolName and Continued. I also fetch the object's transform once and reuse it for BoomObj, localScale and localPosition.

For the name check I add a HashSet of pool names next to the list. I keep the list because ClearData walks it to call DeleteObj, and I do not want to change the order or the number of those deletes. InitBoomPool adds the name to both collections, and ClearData clears both. IsBoomPoolCreated keeps its public signature and returns the same answer. Every name added to the set is also added to the list, both are cleared in the same place, and the constructor starts with the new set empty.

Some edge cases stay as they are. An unknown name in PlayBoom still logs the same error and plays nothing. A null object from the pool still means nothing is tracked. Calling InitBoomPool twice with the same name still stores the name twice in the list, so ClearData deletes that pool the same number of times as before, while the set answers true either way. One small difference is that finished entries now leave BoomEffect before their objects are recycled, not one by one afterwards. Nothing reads BoomEffect inside that recycle loop.

A test should track a handful of effects, mark some of them to recycle in the same frame, and then check three things. The survivors must remain in their original order. RecycleObj must be called once per finished effect, in list order. A second Update must not touch the retired entries again. Another test should confirm that IsBoomPoolCreated returns true after InitBoomPool and false after ClearData.

@@ -32,6 +32,11 @@
 
     private List<BoomData> BoomEffect = new List<BoomData>();
     private List<string> listBoomPoolNames = new List<string>();
+
+    /// <summary>
+    /// Same names as listBoomPoolNames, kept for constant-time lookups on the play path.
+    /// </summary>
+    private HashSet<string> setBoomPoolNames = new HashSet<string>();
     private List<BoomData> recoveryBoom = new List<BoomData>();
 
     /// <summary>
@@ -73,6 +78,7 @@
         BoomEffect.Clear();
         recoveryBoom.Clear();
         listBoomPoolNames.Clear();
+        setBoomPoolNames.Clear();
         _dicBoomData.Clear();
 
         enmyobj = null;
@@ -84,6 +90,7 @@
         ObjectPools.getInstance().InitObj(name, prefab, tfRoot, count);
 
         listBoomPoolNames.Add(name);
+        setBoomPoolNames.Add(name);
 
         mboomData = new BoomData();
         mboomData.Continued = Continued;
@@ -95,23 +102,25 @@
     {
         // The lookup uses the name given to InitBoomPool; an unknown name only logs an error and
         // plays nothing.
-        if (_dicBoomData.ContainsKey(name))
+        BoomData template;
+        if (_dicBoomData.TryGetValue(name, out template))
         {
-            enmyobj = GetAnBoomObject(_dicBoomData[name].PoolName);
+            enmyobj = GetAnBoomObject(template.PoolName);
             // A null object from the pool means no effect is shown and nothing is tracked.
             if (enmyobj != null)
             {
                 GameObject obj = enmyobj;
+                Transform tf = obj.transform;
                 mboomData = new BoomData();
-                mboomData.BoomObj = enmyobj.transform;
-                mboomData.Continued = _dicBoomData[name].Continued;
-                mboomData.PoolName = _dicBoomData[name].PoolName;
+                mboomData.BoomObj = tf;
+                mboomData.Continued = template.Continued;
+                mboomData.PoolName = template.PoolName;
                 mboomData.IsRecycle = false;
 
-                obj.transform.localScale = new Vector3(Scale, Scale, Scale);
+                tf.localScale = new Vector3(Scale, Scale, Scale);
                 // pos is applied as localPosition, so it is measured in the parent's space, not in
                 // world space.
-                obj.transform.localPosition = pos;
+                tf.localPosition = pos;
                 obj.SetActive(true);
 
                 BoomEffect.Add(mboomData);
@@ -134,13 +143,16 @@
 
     public bool IsBoomPoolCreated(string name)
     {
-        return listBoomPoolNames.Contains(name);
+        return setBoomPoolNames.Contains(name);
     }
 
     public void Update(float dt)
     {
-        // Works in two passes because removing inside this loop would shift the indexes and skip
-        // the next entry; finished effects are gathered first, then recycled and removed.
+        // Ticks every effect once and compacts the list in the same pass: running entries are
+        // moved down over the finished ones, which are gathered in recoveryBoom. The tail is then
+        // cut off in one call instead of searching and shifting the list per finished effect, and
+        // the gathered objects go back to their pools only after all effects have been ticked.
+        int keep = 0;
         for (int i = 0; i < BoomEffect.Count; i++)
         {
             BoomData boomData = BoomEffect[i];
@@ -150,13 +162,25 @@
             {
                 recoveryBoom.Add(boomData);
             }
+            else
+            {
+                if (keep != i)
+                {
+                    BoomEffect[keep] = boomData;
+                }
+                keep++;
+            }
+        }
+
+        if (keep < BoomEffect.Count)
+        {
+            BoomEffect.RemoveRange(keep, BoomEffect.Count - keep);
         }
 
         for (int i = 0; i < recoveryBoom.Count; i++)
         {
             BoomData boomData = recoveryBoom[i];
             ObjectPools.getInstance().RecycleObj(boomData.PoolName, boomData.BoomObj.gameObject);
-            BoomEffect.Remove(boomData);
         }
 
         recoveryBoom.Clear();
